The clue meter can end up wrong when something new happens during the half second it shows full. A newer word count or clue cost is overwritten by the older one that was waiting, the fill sound stays silent for that new word, and a clue granted by filling the meter may never reach the count on the button. If the view is hidden in that moment, the meter stays stuck full. The meter should stay full when only the cost changes, always come to rest on the latest count and cost, and always refresh the count after a granted clue, unless it is reset.

The meter has a short show: when it runs over, is filled by a bonus or gets a new cost, it draws itself full and half a second later drops to its real value. Today that real value lives only in the arguments of the DelayAndSetPower coroutine. While the coroutine waits, the fields power and max hold what is drawn, not what is true, and nothing else in the view can tell the difference. Every fault I want to fix comes from that.

The first fault is in SetPower. It writes the new numbers and draws them, but the waiting coroutine knows nothing about it. Say the meter is at a cost of 3 and SetNewMaxPower(4) is called. It shows 3/3 and will go to 0/4. At 0.3 seconds a word is found and SetPower(1, 4) arrives. The label reads 1/4, then at 0.5 seconds the coroutine writes its old 0 and the label reads 0/4. The word has vanished from the meter until the next call.

The same call also gets the sound wrong. SetPower decides whether the meter grew by comparing the new value with power, and during the show power equals the full 3. So 1 > 3 is false and PlayFillMeter is skipped, although the player has just gone from nothing to one word. The comparison should be against the value the meter is about to rest on, which here is 0.

The second fault is the lost clue refresh. FillUpPower starts the coroutine with updateClues set to true, and only its end dispatches sigUpdateClues. WrapMeter and SetNewMaxPower both call StopAllCoroutines. If FillUpPower runs and WrapMeter(1, 3) follows 0.2 seconds later, the first coroutine is killed and its replacement carries false. The signal never goes out. ClueMeterMediator listens to that signal, and it is probably what makes the granted clue appear on the button, so the player would see the old number.

The third is a lost cost. After SetNewMaxPower(4), max is still 3 until the delay ends. If FillUpPower comes in that window, it stops the waiting coroutine and starts another with the current max, which is 3. The meter ends on 0/3 and the cost of 4 is forgotten. The maxValue setter has the mirror problem: with 0/4 waiting, setting it to 5 shows 3/5, which is no longer full, and then falls to 0/4 because the waiting coroutine still holds the 4.

The last one comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines of its components, and they do not resume when it is activated again. Starting one on an inactive object fails with an error. In both cases power has already been set to the full value, so the meter stays at 3/3 and the clue refresh is gone. Whether viewGameObject is the component's own object is a matter of the scene and still has to be checked, but a hidden parent is enough to trigger this.

I considered keeping the coroutine and stopping it from SetPower. That cures the overwritten count, but then SetPower would have to know whether a clue refresh was waiting, and the same question comes back in WrapMeter and SetNewMaxPower. It also does nothing for the hidden view. The better cure is to make the waiting value part of the view's state, so each method can read it and change it.

So I keep a flag, heldFull, with settledPower, settledMax and the time at which the meter settles. HoldFull fills the meter and records where it should come to rest; Settle moves that pair into power and max. Update compares Time.time with the settle time. Both Time.time and WaitForSeconds follow the time scale, so a paused game pauses the show just as it does now. An Update on a hidden object does not run, but the flag survives, and the first one after it is shown again finds the time has passed and finishes the job.

The clue refresh gets its own flag and time. If it shared the meter's settle time, a WrapMeter right after a bonus would push it back, and a SetPower that ends the show early would have to decide what to do with it. On its own it simply goes out half a second after FillUpPower, whatever the meter does in between. Two bonuses inside the window still produce one signal, timed from the second, as at present. That should be enough, because the mediator passes the level's total clues to UpdateCluesCount and not an increment.

With Settle in place, SetPower becomes correct by calling it first. In the example, Settle makes the meter 0/4 without drawing, the comparison is 1 > 0, the fill sound plays, and the label goes to 1/4 at once and stays there. I keep the immediate draw because SetPower already cuts the show short today; holding the full meter longer would be a different behaviour that nothing here asks for. Outside the show, Settle does nothing and SetPower works as before.

FillUpPower also settles first, so that the cost it reads is the latest one. In the example it shows 4/4 and then 0/4. WrapMeter and SetNewMaxPower receive their cost from the caller and only need to hold. The maxValue setter, during the show, moves power and settledMax along with max: the meter reads 5/5 and settles on 0/5. Its getter still returns max, so code that sets it and reads it back gets the same number as before.

Reset has to clear both flags, since it now has no coroutine to stop. That keeps its meaning: a reset meter forgets the waiting value and the waiting refresh, so nothing from an earlier level spills into the next. AnimateIn draws the meter as it activates the view, so I let it settle an overdue value before drawing. Otherwise a view hidden during the show could come back with a brief flash of the full meter. If the half second is still running, it leaves the show alone.

Within Update the meter settles and draws before the signal is dispatched, which is the order the coroutine follows. I also clear the refresh flag before dispatching, so a listener that calls back into FillUpPower can set it again without it being wiped. The using for System.Collections goes, because the coroutine is its only reason to be there. One thing to confirm is that EventView and its base do not declare an Update of their own; I expect they do not.

A test should cover each overlap. SetNewMaxPower(4) then SetPower(1, 4) must still read 1/4 after the half second. FillUpPower followed by WrapMeter(1, 3) must dispatch sigUpdateClues exactly once and end on 1/3. SetNewMaxPower(4) followed by FillUpPower must end on 0/4. Hiding the object during the show and bringing it back must give the settled value and the signal, and Reset during the show must leave the meter empty with no signal. An undisturbed WrapMeter should also be checked, to show that the ordinary half second of full meter is still there.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -37,14 +36,49 @@
         [HideInInspector]
         public int clueCount;
 
+        /// <summary>
+        /// The number of words a clue costs. Set while the meter is held full, it leaves the meter
+        /// full and becomes the cost the meter settles on.
+        /// </summary>
         public int maxValue
         {
             get { return max; }
-            set { max = value; DrawPower(); }
-        }
+            set
+            {
+                max = value;
+                if (heldFull)
+                {
+                    power = value;
+                    settledMax = value;
+                }
+                DrawPower();
+            }
+        }
+
+        /// <summary>
+        /// How long the meter shows full before it settles.
+        /// </summary>
+        private const float FULL_METER_SECONDS = 0.5f;
 
         private int max = 3;
         private int power;
+
+        /// <summary>
+        /// While the meter is held full, power and max are only what it draws; the settled pair
+        /// is what it comes to rest on at settleTime.
+        /// </summary>
+        private bool heldFull;
+        private float settleTime;
+        private int settledPower;
+        private int settledMax;
+
+        /// <summary>
+        /// A granted clue still has to reach the count. This has its own time, so that whatever
+        /// the meter does next neither drops nor delays it.
+        /// </summary>
+        private bool cluesRefreshDue;
+        private float cluesRefreshTime;
+
         private bool clueButtonEnabled = true;
 
         protected override void Awake()
@@ -53,6 +87,24 @@
             if (clueButton != null)
             {
                 clueButton.sigPressed.AddListener(UseClue);
+            }
+        }
+
+        /// <summary>
+        /// Settles a full meter and refreshes the clue count once their time has come. What falls
+        /// due while the view is hidden is made up for when it shows again.
+        /// </summary>
+        private void Update()
+        {
+            if (heldFull && Time.time >= settleTime)
+            {
+                Settle();
+                DrawPower();
+            }
+            if (cluesRefreshDue && Time.time >= cluesRefreshTime)
+            {
+                cluesRefreshDue = false;
+                sigUpdateClues.Dispatch();
             }
         }
 
@@ -107,6 +159,8 @@
 
         public void SetPower(int value, int max)
         {
+            // A meter held full is compared by the value it was about to settle on.
+            Settle();
             bool grew = value > power;
             power = value;
             this.max = max;
@@ -122,11 +176,12 @@
         /// </summary>
         public void FillUpPower()
         {
-            power = max;
-            DrawPower();
+            // A new cost may still be waiting; it is the one to keep.
+            Settle();
+            HoldFull(0, max);
+            cluesRefreshDue = true;
+            cluesRefreshTime = settleTime;
             SoundsManagerView.Instance.PlayFillMeterBonus();
-            StopAllCoroutines();
-            StartCoroutine(DelayAndSetPower(0, max, true));
         }
 
         /// <summary>
@@ -134,10 +189,7 @@
         /// </summary>
         public void WrapMeter(int value, int max)
         {
-            power = this.max;
-            DrawPower();
-            StopAllCoroutines();
-            StartCoroutine(DelayAndSetPower(value, max, false));
+            HoldFull(value, max);
         }
 
         /// <summary>
@@ -146,15 +198,13 @@
         /// </summary>
         public void SetNewMaxPower(int max)
         {
-            power = this.max;
-            DrawPower();
-            StopAllCoroutines();
-            StartCoroutine(DelayAndSetPower(0, max, false));
+            HoldFull(0, max);
         }
 
         public void Reset()
         {
-            StopAllCoroutines();
+            heldFull = false;
+            cluesRefreshDue = false;
             power = 0;
             clueCount = 0;
             cluesLabel.text = string.Empty;
@@ -168,6 +218,10 @@
         public void AnimateIn()
         {
             viewGameObject.SetActive(true);
+            if (heldFull && Time.time >= settleTime)
+            {
+                Settle();
+            }
             DrawPower();
         }
 
@@ -191,16 +245,33 @@
             }
         }
 
-        private IEnumerator DelayAndSetPower(int value, int max, bool updateClues)
-        {
-            yield return new WaitForSeconds(0.5f);
-            power = value;
-            this.max = max;
-            DrawPower();
-            if (updateClues)
-            {
-                sigUpdateClues.Dispatch();
-            }
+        /// <summary>
+        /// Shows the meter full at the cost it has now, to settle on the given power and cost
+        /// after a moment. Replaces whatever an earlier full meter was to settle on.
+        /// </summary>
+        private void HoldFull(int powerAfter, int maxAfter)
+        {
+            power = max;
+            heldFull = true;
+            settleTime = Time.time + FULL_METER_SECONDS;
+            settledPower = powerAfter;
+            settledMax = maxAfter;
+            DrawPower();
+        }
+
+        /// <summary>
+        /// Ends a full meter's hold and takes over the values it was waiting for; the caller
+        /// draws. Does nothing when the meter is not held.
+        /// </summary>
+        private void Settle()
+        {
+            if (!heldFull)
+            {
+                return;
+            }
+            heldFull = false;
+            power = settledPower;
+            max = settledMax;
         }
 
         private void DrawPower()
